Reordering a pipeline's boards accepts requests that cannot describe a valid order. An empty or missing board list fails with a 500 and a framework message instead of a clear client error. The same board listed twice, or two boards given the same position, is saved without complaint, leaving the pipeline with overlapping positions. Each listed board is also looked up with its own database query. The endpoint should reject empty lists, repeated board IDs and repeated positions with a 400 and a readable message. It should load the listed boards together, and the existing 404, 409 and 204 outcomes should stay as they are.

Today the method resolves the parent account and then uses `Boards.First().BoardId` to check that the first listed board exists and belongs to that account. If it does not, the result is a 404. It then loops over every entry, looks each board up again with `FirstOrDefaultAsync` filtered by id, `PipelineId == pipelineId` and owner, and rolls back with a 409 on the first miss. Otherwise it assigns `board.BoardIndex` to `existingBoard.Index`, and one `SaveChangesAsync` plus the commit finish the job. The comments already admit two gaps. An empty Boards list makes `First()` throw, which the catch turns into a 500, and indexes are taken "without range or duplicate checks".

Those gaps produce visible wrong results. With an empty list, `First()` throws an InvalidOperationException, the catch rolls back and the caller gets StatusCode 500 with "Sequence contains no elements" as the message. That is a server error for what is really a malformed request. With entries {A,0} and {A,1}, the same tracked entity is found twice. Its Index is set to 0 and then to 1, the save writes 1, and the caller gets a 204 even though the request contradicts itself. With {A,0} and {B,0}, both boards end up at index 0 and the response is again 204. The pipeline now has two boards claiming the same position, and whatever sorts by Index has no defined order between them.

I want these requests refused before anything is written. An empty or null list gives 400 with "At least one board position must be provided!". A repeated BoardId gives 400 with "The same board ID is listed more than once!". A repeated BoardIndex gives 400 with "Two or more boards were given the same position!". For the three examples above, the new results are 400 with those three messages in turn, and no board is touched. I use 400 rather than the existing 409 because 409 here already means "a listed board is not in this pipeline". Keeping that meaning separate lets callers tell a bad payload from a mismatched pipeline. I leave index ranges unchecked because the task does not ask for that, and a gap-free order is not something the current data model clearly requires.

The checks go right after the parent id is resolved, so JWT extraction and parent lookup still happen first, as they do now. The checks themselves are pure LINQ over the request. `GroupBy` on BoardId and on BoardIndex with `Any(group => group.Count() > 1)` is enough, and nothing reaches the database. Like the existing 404 path, these early returns do not call `RollbackAsync` explicitly. Nothing has been written yet, and the finally block still disposes the transaction.

For the lookups, I collect the requested ids into a list and load every board whose id is in it and whose pipeline belongs to the parent account. That is one query using `Contains`, which EF Core translates to an IN clause, followed by `ToListAsync`. The 404 rule stays exactly as it is. If the first requested id is not among the owned boards, the caller gets "No such board found on the server!". Inside the loop, the per-board query becomes an in-memory `FirstOrDefault` over the loaded boards that matches the id and requires `PipelineId == pipelineId`. Ownership is already guaranteed by how the list was loaded, so the combined condition is the same as the old query's. The 409 path, its rollback and its message do not change.

I considered a few alternatives. One was to drop the separate first-board check and fold everything into the 409. That would change what callers see today for a foreign first board, so I keep the 404. Another was to load all boards of the pipeline instead of the requested ids. That would still need the owner filter, and it would pull boards the request never mentions. Filtering by the requested ids keeps the loaded set no larger than the request.

The entities loaded by `ToListAsync` are tracked, so setting Index and calling `_context.Boards.Update` behaves as before. The single save and the commit still apply all positions together. The comment about indexes becomes partly false, so I reword it to say that duplicates were rejected earlier and only range checks are skipped. The header comment lists the possible status codes, and it has to include 400 now. The old comment about `First()` throwing on an empty list goes away, because that case can no longer reach `First()`.

There are a few edge cases. A null Boards list used to throw ArgumentNullException and give a 500, and it now gets the empty-list 400. Ownership is unchanged: a board from another account simply does not appear in the loaded list. If it is listed first, it gives 404; later in the list, it gives 409, the same results the per-row queries gave. Order of evaluation shifts slightly, because duplicates are detected before any existence check. A request with a duplicate and a foreign id now gets 400 instead of 404 or 409, which I think is the right precedence for a malformed payload. System.Linq should already be available through implicit usings, since the file uses Task and Guid without explicit imports, so no new using is needed.

Tests should cover four things: an empty list returns 400 and leaves the database untouched; {A,0},{A,1} returns 400 and A keeps its old Index; {A,0},{B,0} returns 400; and a valid two-board swap still returns 204 with both indexes written. They should also confirm that a foreign first board still yields 404, that a board from another pipeline in second place still yields 409, and that in both of those cases every index stays the same.

@@ -2,7 +2,7 @@
  * Reorders the boards of one pipeline by writing each requested board's Index inside a single
  * database transaction. Boards are matched only if their pipeline belongs to the caller's parent
  * account, resolved from the JWT user. The result is a status code and message rather than an
- * exception: 404, 409, 204 or 500.
+ * exception: 400, 404, 409, 204 or 500.
  */
 using AutoMapper;
 using syreren.DTO.Sales.PipelineDto;
@@ -27,10 +27,32 @@
                 var userId = _jwt.ExtractUserId();
                 var _extractParentId = new ExtractParentId(_context);
                 var parentId = await _extractParentId.GetParentIdAsync(userId);
-                // Checks only the first listed board, by owner and not by pipeline; an empty
-                // Boards list makes First() throw, which the catch turns into a 500.
-                var exicting = await _context.Boards.Where(query => query.Id == updatePipelineBoardPositionRequestDto.Boards.First().BoardId && query.Pipeline.UserId == parentId).FirstOrDefaultAsync();
-                if(exicting == null)
+                var requestedBoards = updatePipelineBoardPositionRequestDto.Boards;
+                // The request is validated as a whole before anything is read or written.
+                if (requestedBoards == null || !requestedBoards.Any())
+                {
+                    responseData.StatusCode = 400;
+                    responseData.Message = "At least one board position must be provided!";
+                    return responseData;
+                }
+                if (requestedBoards.GroupBy(item => item.BoardId).Any(group => group.Count() > 1))
+                {
+                    responseData.StatusCode = 400;
+                    responseData.Message = "The same board ID is listed more than once!";
+                    return responseData;
+                }
+                if (requestedBoards.GroupBy(item => item.BoardIndex).Any(group => group.Count() > 1))
+                {
+                    responseData.StatusCode = 400;
+                    responseData.Message = "Two or more boards were given the same position!";
+                    return responseData;
+                }
+                // Loads every requested board owned by the parent account in one query.
+                var requestedIds = requestedBoards.Select(item => item.BoardId).ToList();
+                var ownedBoards = await _context.Boards.Where(query => requestedIds.Contains(query.Id) && query.Pipeline.UserId == parentId).ToListAsync();
+                // Checks only the first listed board, by owner and not by pipeline.
+                var firstBoardId = requestedIds.First();
+                if (!ownedBoards.Any(item => item.Id == firstBoardId))
                 {
                     responseData.StatusCode = 404;
                     responseData.Message = "No such board found on the server!";
@@ -41,7 +63,7 @@
 
                     // Each board must be in the route's pipeline and owned by the parent account,
                     // so one foreign ID rejects the whole batch.
-                    var existingBoard = await _context.Boards.FirstOrDefaultAsync(query => query.Id == board.BoardId && query.PipelineId == pipelineId && query.Pipeline.UserId == parentId);
+                    var existingBoard = ownedBoards.FirstOrDefault(item => item.Id == board.BoardId && item.PipelineId == pipelineId);
                     if (existingBoard == null)
                     {
                         await transaction.RollbackAsync();
@@ -50,7 +72,7 @@
                         return responseData;
                     }
                     // For example, entries {A,0} and {B,1} set A.Index to 0 and B.Index to 1;
-                    // indexes are taken as given, without range or duplicate checks.
+                    // indexes are taken as given, without range checks; duplicates were rejected above.
                     existingBoard.Index = board.BoardIndex;
                     _context.Boards.Update(existingBoard);
                 }
